When the locker is on a tab that has no avatar slot, every cell can appear selected if nothing is chosen yet, and nothing says why. Such cells should show as unselected, with one readable warning naming the tab, so a missing mapping gets noticed.

In GetView, itemURL starts as string.Empty and the switch on main.selectType fills it in. The last case is 8, with slot "90", and there is no default, so a value outside the mapped ones falls through silently and leaves itemURL empty. The next comparison asks only whether main.GetSelectedItemID() equals itemURL. If the Locker has no selection and returns an empty string, which it probably can, two empty values match and the cell gets its SelectedFrame and SelectedIcon switched on.

Take selectType 9 with an empty selected ID. Under the present lines the comparison is empty against empty, so each cell built is framed as selected and the console stays quiet. Under the new lines itemURL is still null after the switch, the condition is false, the cell takes the unselected path, and a warning names selectType 9. With selectType 8 the URL is built with slot "90" and compared as it is today, so a real match still shows the frame.

I start from null rather than an empty string because null plainly means that no URL was built. The explicit null check matters: GetSelectedItemID might itself return null, and without the check null would equal null and bring the same fault back. Throwing from the default case is the other obvious choice, but one unmapped tab would then stop the list from being drawn, whereas the items can still be displayed without a selection mark. Whatever else the selected branch does, probably telling the Locker about its selected item, is rightly skipped too.

GetView runs once per cell, so a plain warning in the default case would repeat for the whole list. I remember the last tab reported and stay silent while it is the same one; a nullable int means no tab number is mistaken for "nothing reported yet". The Locker sets main and adds to items directly, and neither is affected. A test should pin down that an unmapped selectType with an empty or null selected ID leaves the frame off, that several cells give one warning, and that a mapped tab with a matching URL is still marked.

@@ -32,7 +32,7 @@
 		}
 
 		// アイテム画像更新
-		string itemURL = string.Empty;
+		string itemURL = null;
 		// Tab-to-slot mapping matches Locker.selectedTab; hair uses slot "10".
 		switch(main.selectType) {
 			case 1:
@@ -59,9 +59,13 @@
 			case 8:
 				itemURL = URLs.GetAvatarURL(items[position].ItemId, 7, "90");
 				break;
+			default:
+				ReportUnknownTab(main.selectType);
+				break;
 		}
 
-		if (main.GetSelectedItemID() == itemURL) {
+		// Without a slot there is no URL to compare, so the cell stays unselected.
+		if (itemURL != null && main.GetSelectedItemID() == itemURL) {
 			// 選択状態に設定 & 枠を表示する
 			SGUtils.FindRecursive(unit, "SelectedFrame").SetActive(true);
 			SGUtils.FindRecursive(unit, "SelectedIcon").SetActive(true);
@@ -82,6 +86,18 @@
 		return items.Count;
 	}
 
+	// Last tab reported as having no slot, so a full list gives one warning and not one per cell.
+	private int? reportedTab = null;
+
+	private void ReportUnknownTab(int selectType)
+	{
+		if (reportedTab == selectType) {
+			return;
+		}
+		reportedTab = selectType;
+		Debug.LogWarning("LockerAdapter: no avatar slot for selectType " + selectType + "; its items are shown as not selected");
+	}
+
 	public void ClearItems()
 	{
 		items.Clear();
